The tests for the statistics window can pass while the statistics are wrong. The cells behind the full check of max, min, count, total and mean run in ascending order, and their mean equals the middle cell, so a window showing the median, or simply the first and last cell as min and max, would go unnoticed. No selection has only negative values either, so a maximum that never drops below zero would also slip through. The tests should catch these mistakes for all five figures. Existing checks must stay, and the window itself must not change.

The trace in the first test gives the problem away. The selected cells are 1.5, 2.25 and 3, and the comment works out a total of 6.75 and a mean of 6.75 / 3 = 2.25. That mean is also the second of the three cells. The arithmetic is correct, but the input is too regular: several different calculations arrive at the same answer, so a check on that answer cannot tell which of them the window performs.

The median of 1.5, 2.25 and 3 is 2.25. The midpoint between the smallest and largest cell is (1.5 + 3) / 2, again 2.25. Reading the first cell as the minimum gives 1.5 and reading the last as the maximum gives 3, both equal to the true values. Only the count and the total really depend on looking at every cell. I have no sign that the model makes any of these mistakes; the fault I can establish is in the test data, which would let them through.

The other existing test is sharper about ordering. Its closing comment explains that 10 is the largest and 2.5 the smallest although text order says otherwise, and it asserts MaxValue as 10.0 and MinValue as 2.5. Those two assertions close the text comparison gap, but they say nothing about the mean. The values involved are positive as well, so a maximum search that starts from zero instead of from a real cell finds the right answer there too.

I want a selection where the plausible shortcuts part ways. With 4.25, 7.99, 0.5 and 1.5 the extremes sit in the middle of the list, so the first and last cells, 4.25 and 1.5, are neither the maximum nor the minimum. The total is 14.24 and the mean is 14.24 / 4 = 3.56. The median is 2.875 and the midpoint of the extremes is 4.245, so neither can pass for the mean. Four cells instead of three also means that a divisor fixed at three would show up.

For the sign I take -1.25, -0.5, -4 and -3.01. The maximum is -0.5, the minimum -4, the total -8.76 and the mean -2.19. A maximum that begins at zero would stay at zero and be shown as something other than -0.50. The same cells catch a comparison by magnitude, which would pick -4 as the largest. With only positive selections, both of those mistakes give the correct figure.

The formatting needs some care, because I do not want these cases to settle a question they are not about. Both selections have two decimals as their widest fraction, so the expected extremes are padded in the way the first test already expects, giving 0.50 in one case and -4.00 in the other. I choose the remaining cells so that each total and mean comes out with exactly two significant decimals. No expected value then depends on how a longer mean is rounded, which is a separate matter that these cases should leave open.

One alternative is to replace the cells in the first test with an irregular selection. That would be shorter, but it would give up an existing case, and its short trace is still easy to follow. I prefer to leave its input alone and add a remark to the trace saying what that input cannot distinguish, so that nobody later mistakes the new cases for duplicates. Another alternative is to extend the numeric max and min test with the remaining figures, but that test has a clear subject of its own and I would rather not blur it.

Each new case builds its own context, session and model and compares the complete AllValue sequence, in the order max, min, count, total, mean. Checking all five together matters, because a mistake in one figure should not hide behind a correct one. I repeat the setup in each test instead of extracting a helper. A helper would be reasonable, but it would mean rewriting tests that work, and that is a different job from closing this gap.

The static state has to be handled just as carefully in the new cases. They save the thread culture and HttpContext.Current before touching either, and put both back in a finally block, so a failing assertion cannot affect another test. The opening comment speaks of both tests doing this, which stops being accurate once there are more than two, so it has to speak of every test. The class summary should also say that the statistics hold whatever the order, number and sign of the cells.

Nothing changes for the window itself, since only test code is involved. What remains to be checked is that the model really handles negative cells as I expect; it probably parses them like any other number. If one of the new cases fails, the failure would point to a wrong figure in the window, and the answer would be to look at the calculation and not to weaken the expected values.

@@ -2,7 +2,7 @@
  * Drives the statistics window of the data-entry page the way a request would. A hand-made
  * HttpContext with an in-process session carries the selected cell values as strings. The model is
  * created through its ModelDomain, and OnLoad fills the model's provider with formatted
- * statistics. Both tests pin the thread culture to invariant and restore it, together with the
+ * statistics. Every test pins the thread culture to invariant and restores it, together with the
  * static HttpContext.Current, in a finally block, so neither setting leaks into other tests.
  */
 using System.Collections;
@@ -20,6 +20,7 @@
     /// <summary>
     /// 073's statistics window of the data-entry page (DataInuptMean): the cells the user selected
     /// are in the session, and the first load hands the page max, min, count, total and mean.
+    /// The statistics hold whatever the order, the number and the sign of the cells.
     /// </summary>
     public class SelectedCellsStatisticsTests
     {
@@ -42,7 +43,8 @@
                 // is put back in finally.
                 HttpContext.Current = http;
                 // Trace: max 3, min 1.5, count 3, total 1.5 + 2.25 + 3 = 6.75, mean 6.75 / 3 =
-                // 2.25; the count is shown without decimals.
+                // 2.25; the count is shown without decimals. The cells ascend and their mean is also
+                // the middle cell, so this selection alone cannot tell the mean from the median.
                 http.Session["Mean_SelectedFields"] = new ArrayList { "1.5", "2.25", "3" };
 
                 var model = (DataInuptMeanModel)new ModelDomain("DataInput").CreateModel(typeof(DataInuptMeanModel));
@@ -51,6 +53,35 @@
                 // two decimals, the most among the values; order Max, Min, Count, Total, Mean
                 var p = (DataInuptMeanProvider)model.Provider;
                 Assert.Equal(new[] { "3.00", "1.50", "3", "6.75", "2.25" }, p.AllValue);
+            }
+            finally
+            {
+                HttpContext.Current = current;
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void MeanWindowShowsTheStatistics_OfCellsInNoParticularOrder()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var current = HttpContext.Current;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                var http = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
+                SessionStateUtility.AddHttpSessionStateToContext(http, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
+                    new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+                HttpContext.Current = http;
+                // Max and min are neither first nor last. Total 14.24, mean 14.24 / 4 = 3.56, while
+                // the median is 2.875 and the midpoint of max and min is 4.245.
+                http.Session["Mean_SelectedFields"] = new ArrayList { "4.25", "7.99", "0.5", "1.5" };
+
+                var model = (DataInuptMeanModel)new ModelDomain("DataInput").CreateModel(typeof(DataInuptMeanModel));
+                model.OnLoad(http);
+
+                var p = (DataInuptMeanProvider)model.Provider;
+                Assert.Equal(new[] { "7.99", "0.50", "4", "14.24", "3.56" }, p.AllValue);
             }
             finally
             {
@@ -89,5 +120,34 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void MeanWindowShowsTheStatistics_OfNegativeCells()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var current = HttpContext.Current;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                var http = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
+                SessionStateUtility.AddHttpSessionStateToContext(http, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
+                    new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+                HttpContext.Current = http;
+                // Every cell is below zero, so the maximum must be a cell and not a starting zero.
+                // Total -8.76, mean -8.76 / 4 = -2.19.
+                http.Session["Mean_SelectedFields"] = new ArrayList { "-1.25", "-0.5", "-4", "-3.01" };
+
+                var model = (DataInuptMeanModel)new ModelDomain("DataInput").CreateModel(typeof(DataInuptMeanModel));
+                model.OnLoad(http);
+
+                var p = (DataInuptMeanProvider)model.Provider;
+                Assert.Equal(new[] { "-0.50", "-4.00", "4", "-8.76", "-2.19" }, p.AllValue);
+            }
+            finally
+            {
+                HttpContext.Current = current;
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
